In the gift-pack list, a slot showing an already bought pack does not get a record of that pack. After a rebuild its record can be missing, or can still name whichever pack sat there earlier as buyable, so BtnBuy called for that slot fails or acts on the wrong pack. Every slot's record should match the pack it displays, bought slots included, each time the list is rebuilt. Filling a slot and showing its price are also spelled out several times over and should each be described once. What players see must stay the same.

The list keeps two cursors while it walks the payment ids: index moves up through the slots for buyable packs, and j moves down for bought ones. Each slot also has a row in curSdkId, a payment id plus a flag, and BtnBuy trusts that row completely: flag 1 means return, anything else means go on with the id it finds there.

The bought branch mixes the two cursors. It sets the picture, hides the buy button and shows the bought mark at j, but then stores the record at index. That is the slot the next buyable pack is going to take, so the bought record is normally overwritten a moment later, while row j is never written at all. The buyable branch uses index throughout and is right.

Take a first opening where only id 3 is bought. The ids run 3, 4, 1, 2, 20, 5, 15, 21, 24. The shop tests expect slot 8 to carry a bought mark, so I take j to start at 8. Today the pair {3, 1} goes into row 0, then id 4 replaces it with {4, 0}, and the remaining packs fill rows up to 7. Row 8 stays null because curSdkId is created as nine empty rows, and BtnBuy(8) throws on the null row before it can look at the flag. Once the record follows the slot, row 8 holds {3, 1} and BtnBuy(8) simply returns.

The second case is quieter. Say nothing is bought at first, so row 8 holds {24, 0}. Id 3 is then bought and the list is rebuilt. Slot 8 now shows id 3's picture and its bought mark, yet its row still says {24, 0}, the same id that row 7 now carries. BtnBuy(8) would go on with pack 24 although the slot displays pack 3. With the fix the rebuild leaves {3, 1} in row 8 and {24, 0} in row 7 only.

The slip is easy to miss because some inputs hide it. If only id 24 is bought, index has reached 8 by the time that pack is handled, and j is also 8, so the record lands in the right row by coincidence. If both 21 and 24 are bought, they are both written to row 7 and row 8 gets nothing. A bought slot also has its buy button switched off, so an ordinary tap probably never gets as far as BtnBuy. The method is public and takes a slot number, though, and its own check on flag 1 only makes sense if bought slots have a record.

Changing that one subscript to j would be enough for the symptom. I would rather remove the reason it could happen. Both branches write the same four things about a slot, by hand, with a different cursor, and nothing ties the four subscripts together. FillSlot takes the slot once, along with the pack's position and whether it is bought, and does the picture, the button, the mark and the record from that single argument. The caller chooses index or j exactly once, so the record cannot drift away from the picture again.

FillSlot receives the position in sdkIds rather than the payment id because the picture array is indexed by that position, and the id follows from it. I keep the record as a two-element int array with 0 and 1 as the flag. A small class with named fields would read better, but BtnBuy would then have to change too, and its decision about bought packs is already right once the data is right. I prefer to leave that method alone.

The price code has the same shape of problem without the bug. The branches for ids 5 and 21 hold two copies of one rule that differ only in which marker they use, and the general branch repeats the number half of it. ShowPrice covers all three: it gets the slot, the price and the marker, or null when the pack has none. Leaving this as it is would mean that half of the slot is described once and the other half three times.

The rule itself has to survive exactly. For id 5 at a price of 0.5, the present code turns the marker on, moves it under the slot's button, resets its position and hides the number; ShowPrice does the same. At a price of 6 the marker is off and the number shows 6, both now and afterwards. The comparison stays strictly below 1, so a price of exactly 1 still uses the number. A pack without a marker at 0.5 shows 0 today through the int cast, and I keep that, since giving other packs a marker is a separate decision about the artwork.

Marker visibility needs some care. At present a marker is switched off either in the branch where the price is 1 or more, or by the two checks at the bottom of the loop, which run on every pass once saveBuyGiftQGLW or saveBuyGift_001 is set. I hide both markers once at the start of a rebuild, and only ShowPrice turns one on. A bought pack never reaches ShowPrice, so its marker stays off without a separate check. This assumes that those same two flags decide whether ids 5 and 21 count as buyable, which is probably so and worth confirming against the case for each id.

The one observable difference there is that a marker which ends up visible is switched off and on again during a rebuild. All of that happens within a single call, so nothing should flicker, but a script on the marker that reacts to being enabled would run again. I accept that in exchange for a starting state that does not depend on the previous rebuild.

The id 21 branch also decides whether its slot is shown at all, from popUpPayment, beShowGift001 and beDisappear001. That stays where it is, ahead of the price, because it concerns one pack and not slots in general. The last-wins order of those two conditions is unaffected. The shared position from initPos also stays in use for both markers, as now; it is a struct, so assigning it directly gives the same result as building a new vector from its three components.

Callers keep what they have. The shop panel calls ShowDetials with no arguments, and the tests read the bought mark and the buy button of slot 8; both still get the same objects in the same state. FillSlot and ShowPrice are private by default, like the other helpers without a modifier, and every pass of the loop fills exactly one slot, so a full rebuild now writes all nine rows. The summary on curSdkId should say so, because that is the promise BtnBuy depends on.

A test should pin the records through behaviour, since curSdkId is private. With one pack bought, calling BtnBuy on slot 8 must return without throwing and without opening a panel or starting a payment, both on a first build and after a rebuild from a state where nothing was bought. Buying both 21 and 24 is worth its own case, as it leaves two bought slots at the end. For prices, ids 5 and 21 at 0.5, 1 and 6 cover both sides of the comparison and its edge, checking the marker and the number each time.

@@ -20,7 +20,7 @@
 	private int[] sdkIds=new int[]{3,4,1,2,20,5,15,21,24};
 	/// <summary>
 	/// Per slot, a pair of payment id and flag, where flag 1 means already bought and BtnBuy
-	/// ignores the click.
+	/// ignores the click. Every ShowDetials pass rewrites all rows, those of bought slots included.
 	/// </summary>
 	private int[][] curSdkId=new int[9][];
 	public Button[] btnBuyTF;
@@ -44,6 +44,9 @@
 
 	public void ShowDetials(){
 		int index = 0;
+		// Both price markers start hidden; ShowPrice turns one on when its pack needs it.
+		specialpriceTF.gameObject.SetActive (false);
+		specialPrice001TF.gameObject.SetActive (false);
 		// Every slot starts visible; only the id 21 branch can hide one again.
 		for (int i = 0; i < showItemObj.Length; i++) {
 			showItemObj [i].SetActive (true);
@@ -119,30 +122,12 @@
 			}
 
 			if (curShowbtn) {
-				itemImgs [index].texture = itemImgSprs [i];
-				int[] nums = new int[2];														
-				nums [0] = _sdkid;
-				nums [1] = 0;
-				btnBuyTF [index].gameObject.SetActive (true);
-				alreadyBuyTF [index].gameObject.SetActive (false);
-				curSdkId [index] = nums;
+				FillSlot (index, i, false);
 				float price= PaymentData.self.DicData [_sdkid].Price;
 
-				// For ids 5 and 21, a price under 1 would become 0 through the (int) cast, so a
-				// dedicated marker is moved under this slot's button and reset to the saved
-				// position in place of the number.
+				// Only ids 5 and 21 have a marker of their own to stand in for the number.
 				if(_sdkid==5){
-					if(price<1){
-						specialpriceTF.gameObject.SetActive(true);
-						specialpriceTF.SetParent(btnBuyTF [index].transform);
-						specialpriceTF.localPosition=new Vector3(initPos.x,initPos.y,initPos.z);
-						priceNum[index].gameObject.SetActive(false);			
-					}
-					else{
-						specialpriceTF.gameObject.SetActive(false);
-						priceNum[index].setNumber((int)price);
-						priceNum[index].gameObject.SetActive(true);			
-					}
+					ShowPrice (index, price, specialpriceTF);
 				}
 				else if(_sdkid==21){
 					if(InitSet.self.popUpPayment){
@@ -152,39 +137,16 @@
 					if(!AldeniaManager.self.beShowGift001||InitSet.self.beDisappear001){
 						showItemObj [index].SetActive (false);
 					}
-					if(price<1){
-						specialPrice001TF.gameObject.SetActive(true);
-						specialPrice001TF.SetParent(btnBuyTF [index].transform);
-						specialPrice001TF.localPosition=new Vector3(initPos.x,initPos.y,initPos.z);
-						priceNum[index].gameObject.SetActive(false);			
-					}
-					else{
-						specialPrice001TF.gameObject.SetActive(false);
-						priceNum[index].setNumber((int)price);
-						priceNum[index].gameObject.SetActive(true);			
-					}
+					ShowPrice (index, price, specialPrice001TF);
 				}
 				else{
-					priceNum[index].setNumber((int)price);
-					priceNum[index].gameObject.SetActive(true);					
+					ShowPrice (index, price, null);
 				}
 				index++;
 			} else {
-				int[] nums = new int[2];								
-				itemImgs [j].texture = itemImgSprs [i];
-				nums [0] = _sdkid;
-				nums [1] = 1;
-				btnBuyTF [j].gameObject.SetActive (false);
-				alreadyBuyTF [j].gameObject.SetActive (true);
-				curSdkId [index] = nums;
+				// A bought pack shows no price, so its marker, if it has one, stays hidden.
+				FillSlot (j, i, true);
 				j--;
-			}
-			// Once that pack is bought, its price marker is hidden wherever it was parented.
-			if(Data.self.saveBuyGiftQGLW){
-				specialpriceTF.gameObject.SetActive (false);
-			}
-			if(Data.self.saveBuyGift_001){
-				specialPrice001TF.gameObject.SetActive (false);
 			}
 		}
 	}
@@ -197,6 +159,37 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts one pack into one slot: its picture, the buy button or the bought mark, and the slot's
+	/// record in curSdkId. pack is the position in sdkIds, which also indexes itemImgSprs.
+	/// </summary>
+	void FillSlot(int slot,int pack,bool bought){
+		itemImgs [slot].texture = itemImgSprs [pack];
+		btnBuyTF [slot].gameObject.SetActive (!bought);
+		alreadyBuyTF [slot].gameObject.SetActive (bought);
+		int[] nums = new int[2];
+		nums [0] = sdkIds [pack];
+		nums [1] = bought ? 1 : 0;
+		curSdkId [slot] = nums;
+	}
+
+	/// <summary>
+	/// Shows the price of a buyable slot. A price under 1 would become 0 through the (int) cast, so
+	/// a pack with a marker gets it moved under the slot's button, at the saved position, in place
+	/// of the number. marker is null for a pack that has none.
+	/// </summary>
+	void ShowPrice(int slot,float price,Transform marker){
+		bool useMarker = marker != null && price < 1;
+		if (useMarker) {
+			marker.gameObject.SetActive (true);
+			marker.SetParent (btnBuyTF [slot].transform);
+			marker.localPosition = initPos;
+		} else {
+			priceNum [slot].setNumber ((int)price);
+		}
+		priceNum [slot].gameObject.SetActive (!useMarker);
 	}
 
 	public void BtnBuy(int index){
